Finishing a turn on the Door043 sticks depends on which angle an input frame happens to land on. A quick drag can jump over the finishing range, leaving the stick hanging past it or dropping it back to rest, while a long drag the wrong way can wrap round and finish the turn. Pressing again while the log is still sliding can also start the ending twice.

A stick should finish as soon as it has been turned far enough the right way, never by turning the wrong way, and only once. Overshoot should not show on screen.

The handler behind both sticks sets the new angles on the transform and then decides what to do by reading `uiItem.transform.localEulerAngles.z`. That value runs from 0 to 360 and describes only the pose in the current frame. It says nothing about how the stick got there, and the three weaknesses in the task come either from that or from the gap between finishing a turn and putting the stick away.

For `Stick2Wrapper` the turn finishes when z is at least 330 and below 340. Values above 0 and up to 320 snap back to 0, and everything else is left alone. For any other name the finishing range is 15 up to but not including 25, values above 35 snap back, and 25 to 35 is left alone. Each range is ten degrees wide, so finishing requires some input frame to land inside those ten degrees.

Take the ordinary stick at rest and a frame whose drag puts it at 30. Neither condition matches, so the stick stays at 30 with nothing finished, although the player has turned it twice as far as needed. If the frame lands on 45, the first condition matches and the stick jumps to 0. The player can still drag back into the range, because the drag position is absolute, but nothing on screen suggests doing so.

The opposite error comes from wrapping. If the ordinary stick is dragged backwards by 340 degrees, z reads as 20, which lies in the finishing range, so the log goes away after a turn in the wrong direction. On the way there every frame that reads above 35 snaps the stick back to 0, so it looks as if it refuses to move and then suddenly succeeds. The comments on the mapping say the screen position is only halved, so a long drag probably covers that many degrees quite easily.

Merely widening the ranges would not be enough. If I read z as a signed value between -180 and 180 and accepted anything past the threshold, a jump to 45 would finish correctly, but a backwards drag of 190 degrees would read as 170 and finish as well. That makes the wrong-way case easier to hit than it is now. Comparing with the previous frame's angle would help, yet it still guesses whenever one frame covers more than half a circle.

The drag itself already holds the missing information. `CalculateNewPos` returns a position plus an offset, and its z does not wrap: it begins at the stick's angle when pressed and moves on continuously. So I measure the turn from that value. On press I work out the signed local angle with `Mathf.DeltaAngle` and store its difference from the world angle in `turnOffset`. Each frame then adds `turnOffset` to the dragged z and gets the signed distance from rest.

The press has to use the signed angle because a turn can be resumed. If `Stick2Wrapper` was let go at 350, the raw number would look like a huge positive turn, whereas `DeltaAngle` gives -10. Adding the difference also keeps world and local angles apart: the transform is posed in world angles, while rest is defined locally, as it is today. I assume the `uiItem` turns together with this transform, which the existing checks already need in order to finish at all.

With a signed distance the rules become short. The ordinary stick finishes at 15 or more, and `Stick2Wrapper` finishes below -20. I keep the strict comparison on the second one deliberately, because an angle of 340 does not finish today and -20 should not either. Any turn on the wrong side of zero resets the local angles to zero, exactly as the snap does now. The stretches from 25 to 35 and from 320 to 330, where a stick could be left hanging, stop being special.

Running the earlier inputs through the new rules, 30 and 45 both give a turn of at least 15, so both finish. The backwards drag gives -340, which is below zero, so the stick goes back to rest and nothing finishes. For `Stick2Wrapper`, a frame that lands on 325 is left alone today; measured from rest it is -35, which is past -20, so it finishes.

Accepting overshoot raises a small visual question, since a stick finished at 80 would stand at 80 while the log slides. I therefore draw it no further than the far edge of the old range: 25 for the ordinary stick and -30 for `Stick2Wrapper`. Only the pose is limited; the decision still uses the full distance. A drag within the limits passes its z through untouched, so normal turning gains no extra rounding.

The repeated ending has a separate cause. `ButtonRelease` unhooks the handler when a turn finishes, but the collider and the object are only switched off when the 0.2 second slide completes. A press in that window hooks the handler again, the stick still stands in the finishing range, and the next frame starts a second slide, sound and call to `CheckLogs`. The class already declares `isUsed`, so I set it when the turn finishes and have `ButtonDown` ignore presses from then on. I never clear it, because the log it guards is gone for good.

The two endings are nearly identical. They differ in the height the log slides to, 0 against 0.2, and in the ordinary stick setting `stateOnSelect` to 5 and the tutorial to 7. Fixing both copies in parallel invites them to drift apart, so I move the ending into one method that keeps those two differences. It reads the stick's identity into a local before the tweens start, so the delayed callback does not have to ask an object that has been switched off for its name. The order of sound, fade, report and shutdown stays as it is.

The name comparison against `Stick2Wrapper` would now appear in several decisions, so I put it behind one property that the mapping choice uses too. I keep it a live comparison rather than caching it in `Start`, so an object named after it is created still behaves correctly. The tests for these rooms build sticks as `Stick1Wrapper` and `Stick2Wrapper`, each with its own log, and the public fields they fill keep their names and types.

A test should pin the boundaries first: 15 finishes the ordinary stick, 340 does not finish `Stick2Wrapper`, and a value just below it does. Then it should cover a single-frame jump to 45, a backwards drag of 340 that must leave the log alone, and a turn resumed from a partial angle. Last comes a second press during the slide, with `CheckLogs` expected only once. What remains to be checked is that neither stick is placed in the scene already past its finishing angle, because such a stick would now finish on the first frame of a press.

@@ -3,13 +3,21 @@
  * it. A finished turn pushes a log away and reports to the room's Door043Controller. ButtonDown
  * hooks UpdateBtnPosition to the tk2d input update and records an offset, and the handler then
  * runs on each input frame until ButtonRelease or OnDisable unhooks it. The object named
- * Stick2Wrapper keeps the raw mapping and its own angle bands; every other object negates the
- * mapping and uses a second band.
+ * Stick2Wrapper keeps the raw mapping and turns towards negative angles; every other object
+ * negates the mapping and turns towards positive ones. The turn is measured along the drag as a
+ * signed distance from rest, so it neither wraps at 360 nor depends on where a frame lands.
  */
 using UnityEngine;
 
 public class Door043Stick : tk2dUIBaseItemControl
 {
+	// Signed angles in degrees from rest, which is a local z of 0. Reaching the finish angle ends
+	// the turn, and the stick is never drawn beyond the limit angle.
+	const float finishAngle = 15f;
+	const float limitAngle = 25f;
+	const float stick2FinishAngle = -20f;
+	const float stick2LimitAngle = -30f;
+
 	public tk2dUIManager uiManager;
 	/// <summary>
 	/// True while UpdateBtnPosition is subscribed to OnInputUpdate, so that adding and removing the
@@ -19,12 +27,24 @@
 	GameManager gameManager;
 
 	public RoomController controller;
+	/// <summary>
+	/// True once the turn has finished. Later presses are ignored, also while the log still slides.
+	/// </summary>
 	bool isUsed;
 	public GameObject log;
 	public GameObject stick;
 	public GameObject stickItem;
 
 	Vector3 offset = Vector3.zero;
+	/// <summary>
+	/// Added to the z of a drag to get the signed turn from rest. Set on each press.
+	/// </summary>
+	float turnOffset;
+
+	bool IsStick2
+	{
+		get { return gameObject.name.Equals("Stick2Wrapper"); }
+	}
 
 	void Start()
 	{
@@ -57,6 +77,11 @@
 	void UpdateBtnPosition()
 	{
 		Vector3 pos = CalculateNewPos();
+		float turned = pos.z + turnOffset;
+
+		// A drag past the limit still counts in full, but the stick is drawn at the limit.
+		if (IsStick2 ? turned < stick2LimitAngle : turned > limitAngle)
+			pos.z = (IsStick2 ? stick2LimitAngle : limitAngle) - turnOffset;
 
 		// Only z comes from the drag; x and y keep the current angles, so the stick turns only in
 		// the screen plane.
@@ -65,67 +90,42 @@
 
 		transform.eulerAngles = pos;
 
-		if(gameObject.name.Equals("Stick2Wrapper"))
-		{
-			// A local z in (0, 320], for example 300, snaps back to 0, while z values in (320,
-			// 330) or above 340 are left as they are.
-			if (uiItem.transform.localEulerAngles.z <= 320f && uiItem.transform.localEulerAngles.z > 0f) {
-				uiItem.transform.localEulerAngles = new Vector3(0, 0, 0);
-			} 
-
-			else if (uiItem.transform.localEulerAngles.z >= 330f && uiItem.transform.localEulerAngles.z < 340f) {
-				// A z in [330, 340) finishes the turn. Input is dropped first so that later frames
-				// cannot start the sequence again, and then the log slides, fades and is reported
-				// through CheckLogs.
-				ButtonRelease();
-
-				controller.tutorialAnimator.SetInteger("State", 0);
-
-				LeanTween.moveLocalY(log, 0f, 0.2f).setOnComplete(() => {
-					AudioSource.PlayClipAtPoint(gameManager.sndMagic, Camera.main.transform.position);
-					LeanTween.alpha(log, 0f, 0.5f).setOnComplete(()=> {
-						log.SetActive(false);
-						controller.GetComponent<Door043Controller>().CheckLogs();
-					});
-					gameObject.SetActive(false);
-					GetComponent<Collider>().enabled = false;
-					// Turning the component off also runs OnDisable, which unhooks the touch
-					// events.
-					enabled = false;
-				});
-			}
-		}
-
-		else
-		{
-			// For other sticks, any z above 35 resets to 0, so only 0 to 35 can be reached; a
-			// value such as 20 falls in the completing band [15, 25).
-			if (uiItem.transform.localEulerAngles.z <= 360f && uiItem.transform.localEulerAngles.z > 35f) {
-				uiItem.transform.localEulerAngles = new Vector3(0, 0, 0);
-			}
-
-			else if (uiItem.transform.localEulerAngles.z >= 15f && uiItem.transform.localEulerAngles.z < 25f) {
-				
-				ButtonRelease();
-
-				controller.tutorialAnimator.SetInteger("State", 0);
-
-				LeanTween.moveLocalY(log, 0.2f, 0.2f).setOnComplete(() => {
-					AudioSource.PlayClipAtPoint(gameManager.sndMagic, Camera.main.transform.position);
-					LeanTween.alpha(log, 0f, 0.5f).setOnComplete(()=> {
-						log.SetActive(false);
-						controller.GetComponent<Door043Controller>().CheckLogs();
-						// After this log, the stick item gets select state 5 and the tutorial
-						// moves to step 7.
-						stickItem.GetComponent<PickedItem>().stateOnSelect = 5;
-						controller.tutorialAnimator.SetInteger("State", 7);
-					});
-					gameObject.SetActive(false);
-					GetComponent<Collider>().enabled = false;
-					enabled = false;
-				});
-			}
-		}
+		// A turn the wrong way snaps back to rest, however far the drag goes.
+		if (IsStick2 ? turned > 0f : turned < 0f)
+			uiItem.transform.localEulerAngles = new Vector3(0, 0, 0);
+		else if (IsStick2 ? turned < stick2FinishAngle : turned >= finishAngle)
+			FinishTurn();
+	}
+
+	/// <summary>
+	/// Drops the input for good, then slides and fades the log and reports it through CheckLogs.
+	/// </summary>
+	void FinishTurn()
+	{
+		bool isStick2 = IsStick2;
+
+		isUsed = true;
+		ButtonRelease();
+
+		controller.tutorialAnimator.SetInteger("State", 0);
+
+		LeanTween.moveLocalY(log, isStick2 ? 0f : 0.2f, 0.2f).setOnComplete(() => {
+			AudioSource.PlayClipAtPoint(gameManager.sndMagic, Camera.main.transform.position);
+			LeanTween.alpha(log, 0f, 0.5f).setOnComplete(()=> {
+				log.SetActive(false);
+				controller.GetComponent<Door043Controller>().CheckLogs();
+				if (!isStick2) {
+					// After this log, the stick item gets select state 5 and the tutorial moves
+					// to step 7.
+					stickItem.GetComponent<PickedItem>().stateOnSelect = 5;
+					controller.tutorialAnimator.SetInteger("State", 7);
+				}
+			});
+			gameObject.SetActive(false);
+			GetComponent<Collider>().enabled = false;
+			// Turning the component off also runs OnDisable, which unhooks the touch events.
+			enabled = false;
+		});
 	}
 
 	Vector3 CalculateNewPos()
@@ -134,7 +134,7 @@
 
 		Camera cam = tk2dUIManager.Instance.GetUICameraForControl(gameObject);
 
-		if(gameObject.name.Equals("Stick2Wrapper"))
+		if(IsStick2)
 		{
 			// The touch components are fed into ScreenToWorldPoint in the order z, x, y, and the
 			// result is halved to slow the rotation.
@@ -156,7 +156,7 @@
 
 	public void ButtonDown()
 	{
-		if(gameManager.GetDoorState() == 0)
+		if(!isUsed && gameManager.GetDoorState() == 0)
 		{
 			PickedItem item = gameManager.GetInventoryController().GetActiveItem();
 
@@ -183,6 +183,9 @@
 				// example, an angle z of 10 and a raw result of 4 give an offset of 6, so dragging
 				// turns the stick relative to where it was.
 				offset = transform.eulerAngles - totalDist;
+				// The turn goes on from the signed local angle, so a stick left at 350 starts at
+				// -10.
+				turnOffset = Mathf.DeltaAngle(0f, uiItem.transform.localEulerAngles.z) - transform.eulerAngles.z;
 			}
 		}
 	}
